A prescription order carries its quantity, usage and frequency in one text value, `DrugMethods`, joined by line breaks. Anyone who needs only the frequency has to know the order of the parts and split the text by hand, and a short or odd value can easily be read under the wrong name.

Let callers ask an order for its quantity, its usage or its frequency separately, without surrounding whitespace. When the text is absent or does not consist of exactly three parts, the answer should be null. `DrugMethods` itself and the serialized form of an order must stay as they are.

`DrugMethods` is a plain auto-property whose summary says it is a combination of quantity, usage and frequency, written with `\n` between them. The comment inside it admits that one value carries three parts. The class offers nothing to take them apart, and the header states that usage text arrives exactly as sent and that callers must convert it. So the knowledge of the separator and the order lives in a doc comment, and every consumer has to turn it into code again.

That matters because the mistakes are quiet ones. A caller that splits and takes the last element gets the frequency from a complete value, but gets something else from one that lacks the frequency, and nothing fails. For a prescription, a usage text shown as a frequency is worse than no frequency at all. The class that documents the layout is the right place to interpret it once.

The first design question is whether the parts should be properties or methods. Properties would match the rest of the class, but the objects do not only get read. `PatientAdvicesModel` items are requested as a list and assigned to `PatAdvices` on another request, so the same instances probably get serialized again. `XmlSerializer` skips properties without a setter, but common JSON serializers write them out, and then three new fields would appear in an outgoing message. Methods are ignored by both, so I choose `GetDrugQuantity`, `GetDrugUsage` and `GetDrugFrequency`, and say why in the header.

I also consider replacing `DrugMethods` with three stored fields and composing the text on demand. That would put the raw value at risk: anything that does not split cleanly would have to be rebuilt, and might not come back the same. Keeping the string as the only stored state means the element is bound exactly as before, and the new methods are just views on it. They compute on each call, so they also follow a later assignment to `DrugMethods`.

The ordinary case is simple. Take the value "2片\n口服\n每日三次" with real line feeds. Today the only thing on offer is that whole string. With the new methods, `GetDrugQuantity` gives "2片", `GetDrugUsage` gives "口服" and `GetDrugFrequency` gives "每日三次", while `DrugMethods` still returns the full text.

The interesting case is a value with a different number of parts, such as "口服\n每日三次". Answering by position would report "口服" as the quantity. I could return whatever parts exist and null for the rest, but that relies on the missing part always being the last one, which nothing in the layout promises. So the helper requires exactly three parts and returns null from all three methods otherwise. The summary restricts the layout to drugs, so other kinds of order probably hold free text here, and null is the honest answer for them too. The raw text remains for a fallback.

An empty part is different from a missing one. In "2片\n\n每日三次" both separators are present, so the positions are still reliable, and `GetDrugUsage` returns an empty string while the other two return their values. This is why I do not drop empty entries when splitting: doing so would leave two parts and lose the position. The strict count also means that a trailing line feed after the frequency makes four parts and yields null. I accept that, since trimming the whole text first would turn a leading empty quantity into a two-part value.

Each returned part is trimmed. Text with carriage return plus line feed between the parts would otherwise leave a stray carriage return at the end of the quantity and the usage, which breaks comparisons and display. Trimming touches only what the methods return. An absent element leaves `DrugMethods` null, so the helper checks for that before splitting and returns null, the same answer as for any text it cannot interpret.

One assumption remains to be checked against a real message: I read the `\n` in the summary as a line feed character, which is the natural reading in C# source. If the sender really writes a backslash followed by the letter n, the split finds one part and all three methods return null, so the error would be visible and not a mislabelled value. The separator sits in a single constant, next to the part count and the positions, so adjusting it would be a small matter.

Tests should pin down the complete value, the two-part value giving null from all three methods, the empty middle part giving an empty string, carriage returns being removed, and a null `DrugMethods`. One more should serialize an order with `XmlSerializer` and confirm that no element for the separate parts appears. The header also needs its wording adjusted, because callers no longer have to convert the usage text entirely on their own.

@@ -1,7 +1,9 @@
 /*
  * Describes one prescription order as flat string fields, each bound by XmlElement to an element
  * with the same name as its property. Nothing is parsed or checked on read, so times, codes and
- * usage text arrive exactly as sent, and callers must convert them.
+ * usage text arrive exactly as sent, and callers must convert them. Only DrugMethods comes with
+ * help: its three parts can be read one by one through the GetDrug... methods. Those are methods
+ * and not properties so that no serializer writes the parts out as extra fields.
  */
 using System.Xml.Serialization;
 
@@ -12,6 +14,21 @@
     /// </summary>
     public class PatientAdvicesModel
     {
+        /// <summary>
+        /// 用药信息各部分之间的分隔符
+        /// </summary>
+        private const char DrugMethodsSeparator = '\n';
+
+        /// <summary>
+        /// 用药信息的组成部分数量
+        /// </summary>
+        private const int DrugMethodsPartCount = 3;
+
+        // Positions of the parts inside DrugMethods.
+        private const int DrugQuantityIndex = 0;
+        private const int DrugUsageIndex = 1;
+        private const int DrugFrequencyIndex = 2;
+
         /// <summary>
         ///患者就诊唯一标识
         /// </summary>
@@ -103,6 +120,7 @@
         }
         /// <summary>
         /// 用药信息_ARS123 （药品）用药数量\n用法\n频次组合
+        /// 单独读取某一部分请用 GetDrugQuantity、GetDrugUsage、GetDrugFrequency
         /// </summary>
 		[XmlElement(ElementName = "DrugMethods")]
         public string DrugMethods
@@ -112,5 +130,51 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 取用药数量；用药信息不是完整的三部分时返回 null
+        /// </summary>
+        public string GetDrugQuantity()
+        {
+            return GetDrugMethodsPart(DrugQuantityIndex);
+        }
+
+        /// <summary>
+        /// 取用法；用药信息不是完整的三部分时返回 null
+        /// </summary>
+        public string GetDrugUsage()
+        {
+            return GetDrugMethodsPart(DrugUsageIndex);
+        }
+
+        /// <summary>
+        /// 取频次；用药信息不是完整的三部分时返回 null
+        /// </summary>
+        public string GetDrugFrequency()
+        {
+            return GetDrugMethodsPart(DrugFrequencyIndex);
+        }
+
+        /// <summary>
+        /// 按位置取用药信息中的一部分
+        /// </summary>
+        private string GetDrugMethodsPart(int index)
+        {
+            // An absent element leaves DrugMethods null.
+            if (DrugMethods == null)
+            {
+                return null;
+            }
+
+            // Empty parts are kept, because the position is all that tells the parts apart. With
+            // any other number of parts the position means nothing, so no part is returned.
+            string[] parts = DrugMethods.Split(DrugMethodsSeparator);
+            if (parts.Length != DrugMethodsPartCount)
+            {
+                return null;
+            }
+
+            return parts[index].Trim();
+        }
     }
 }
